When a step of the chest flow goes wrong, these tests say too little about it. A missing or mistyped control ends in a bare null reference or cast exception. A wait for a text or a chest state does not say what was there instead. The reveal taps run out silently, and the unlock button's misplaced parent is reported only as null. A refused unlock is checked only after all the frames have run. Make each of these failures say what was expected and what was found, without loosening any check.

These tests drive a long flow through the menus, and when one breaks, the failure text is the first thing anyone reads. At present several steps fail in a way that hides the step. The coins check takes the result of StageRenderer.Find with an as cast and reads Text straight from it. If the control is absent, or is some other type, the outcome is a NullReferenceException that mentions neither "coins" nor Textfield.

The unlock button in the tutorial test has a similar weakness with a different shape. The hard cast to UnlockButton lets null through, so an absent button is not reported where it is looked up; at the latest, unlock.Parent fails several lines further on. A control of another type throws an InvalidCastException, which gives type names but not the control's name. Both lookups want the same thing: find by name, insist on the type, and say what was there. A small generic helper, ShownControl, does that with Assert.True and a message.

The waits are the second group. The condition for cards compares a text with "3" inside a lambda, and the value it sees on each pass is thrown away. RunUntil is defined elsewhere; it probably throws when its time runs out, but all it receives is a function giving true or false, so it cannot know that the text was "2" or that no text field was there. The same goes for the tutorial dialog, the chest state that should become Empty, and the amount on btnUnlock that should become "20".

I could change RunUntil itself to take a description, but it is shared and lives outside these tests, and a description alone would still not carry the last value. Instead I wrap it. RunUntilReads takes what is being read, the expected text and a function that reads it; it keeps the last reading and, if RunUntil throws, throws an InvalidOperationException with both values and the first exception inside. Nothing about the waiting itself changes, since the default time limit still belongs to RunUntil. That it does throw on expiry is the one assumption to check; if it merely returned, the flow would carry on as it does today.

The type of that outer exception deserves a thought. An xunit assertion with a message would look more natural in a test report, but Assert.True has no room for an inner exception, and I do not want to lose the stack of whatever failed first. The condition itself may throw too, for instance if a control is half built, and that cause must stay readable. So a plain exception from the standard library with the cause attached is the safer choice.

Take the cards wait with a chest info that shows "2". Under the present lines the comparison with "3" is false on every pass and the failure carries whatever general text RunUntil has. With the new lines the message is: cards should read "3", but last read "2". If the text field is not on any stage, the reading is null and the message ends with: last read nothing. When the text is "3", both versions go on at once.

The reveal loop is a gap of its own. It taps the background at most twelve times while btnCollect is absent, then taps btnCollect regardless of why the loop ended. If the contents need a thirteenth tap, the fault surfaces as a failed tap on a button, with no hint that the reveals were still going. I keep the limit of twelve and the same condition, but keep the count in taps and then wait for the summary. The reading is "the summary" when btnCollect is there, "a reveal" when ChestContentsMenu is still the top menu, and "another menu" otherwise.

I choose a wait there rather than an immediate assertion on purpose. Tap probably allows a control some time to appear, so demanding btnCollect on the very next look could fail a run that passes now. RunUntil gives it time as well, and when the button is already there the wait has nothing to wait for. With a chest stuck on its reveals, the message says that the chest contents after 12 taps should read "the summary" but last read "a reveal".

The walk up from the unlock button ends in Assert.NotNull(parent). When the button is still lent to the tutorial's overlay, all one learns is that a value was null, although the loop has just passed every container that would answer the question. I collect the type names on the way and put them in the message. The condition stays as strict: the walk still stops only at a ChestInfoMenu or at the top, and a null parent still fails the test. Starting from the button's own type also covers a button with no parent at all, where the path is just UnlockButton.

The refusal test runs thirty frames and looks at the purse and the chest only afterwards. If the unlock were wrongly granted, the tuple comparison would show the currencies but not the chest state, nor when it happened. I add a check inside the loop that reports the frame, the cash, the coins and the state together. For example, if the cash fell to 0 on the first frame, the message would start with frame 0 and give 0 cash where 10 is expected. The two closing assertions stay, so nothing is loosened, and a change that reverts before the last frame is now caught too.

That extra strictness is right for this case: a refusal should never touch the server's profile, not even briefly. One other small difference is in the tutorial dialog wait. The expected text is now taken once before the wait rather than on every pass; it is probably fixed by then, because the language is unlikely to change in the middle of a session.

The class is partial, so the helpers must not clash with members in its other parts, and I give them specific names for that reason; a quick build settles it. The music and spectator tests call PlayTheFirstBattle, and the latter uses the profile it returns, so I leave that method alone. No separate test of the helpers seems worthwhile: the passing flow exercises their normal path, and temporarily expecting a wrong text for cards is enough to confirm that the message names the control and both values.

@@ -33,6 +33,34 @@
             return world.Peer.Root.AllComponents.OfType<TORBELIX.MainMenu.CharacterCustomisationComponent>().Single().Profile;
         }
 
+        /// <summary>Runs until the expected text is read; a wait that fails says what was read last.</summary>
+        private static void RunUntilReads(string what, string expected, System.Func<string> read)
+        {
+            string last = null;
+            try
+            {
+                RunUntil(() =>
+                {
+                    last = read();
+                    return last == expected;
+                });
+            }
+            catch (System.Exception error)
+            {
+                string seen = last == null ? "nothing" : $"\"{last}\"";
+                throw new System.InvalidOperationException($"{what} should read \"{expected}\", but last read {seen}.", error);
+            }
+        }
+
+        /// <summary>The named control, of the type the test needs; a failure says what was found instead.</summary>
+        private static T ShownControl<T>(string name) where T : class
+        {
+            var found = StageRenderer.Find(name, out _);
+            string seen = found?.GetType().Name ?? "nothing";
+            Assert.True(found is T, $"'{name}' should be a {typeof(T).Name} on a stage, found {seen}.");
+            return found as T;
+        }
+
         [Fact]
         public void TheStarterChestUnlocksOpensAndItsDropsAreCollectedHome()
         {
@@ -42,8 +70,8 @@
 
             // The chest info shows the chest's meta row (StarterChest: 50 to 51 coins, 3 cards).
             Tap("btnChest0");
-            RunUntil(() => (StageRenderer.Find("cards", out _) as Textfield)?.Text == "3");
-            Assert.Equal("50 - 51", (StageRenderer.Find("coins", out _) as Textfield).Text);
+            RunUntilReads("cards", "3", () => (StageRenderer.Find("cards", out _) as Textfield)?.Text);
+            Assert.Equal("50 - 51", ShownControl<Textfield>("coins").Text);
             Tap("btnStart");
             // Unlocking, the chest holds its drops, rolled from the row.
             var chest = profile.BattleRewardChests[0];
@@ -57,14 +85,21 @@
             Tap("btnChest0");
             RunUntil(() => StageRenderer.Find("btnOpen", out _) != null);
             Tap("btnBack");
-            RunUntil(() => (StageRenderer.Find("dialog.textfield", out _) as Textfield)?.Text == global::Strings.Tutorial.TextOpenChest.ToString());
+            RunUntilReads("The tutorial's dialog.textfield", global::Strings.Tutorial.TextOpenChest.ToString(),
+                () => (StageRenderer.Find("dialog.textfield", out _) as Textfield)?.Text);
             Tap("btnChest0");
-            RunUntil(() => profile.BattleRewardChests[0].State == DBMeta.ChestState.Empty);
+            RunUntilReads("The state of chest 0", DBMeta.ChestState.Empty.ToString(),
+                () => profile.BattleRewardChests[0].State.ToString());
             Assert.Equal(coins + drop, profile.GetCurrency("coin"));
 
             // A tap skips each reveal (cards, level-ups, coins) to the summary; Collect goes home.
-            for (int i = 0; i < 12 && StageRenderer.Find("btnCollect", out _) == null; i++)
+            int taps = 0;
+            for (; taps < 12 && StageRenderer.Find("btnCollect", out _) == null; taps++)
                 Tap("background");
+            RunUntilReads($"The chest contents after {taps} taps", "the summary",
+                () => StageRenderer.Find("btnCollect", out _) != null ? "the summary"
+                    : Top<MainRoot, global::UserInterface.Menus.ChestContents.ChestContentsMenu>() != null ? "a reveal"
+                    : "another menu");
             Tap("btnCollect");
             RunUntil(() => Top<MainRoot, HomeMenu>()?.currencyBar.SoftCurrencyAmount == profile.GetCurrency("coin"));
             Assert.Null(StageRenderer.Find("btnChest0", out _));
@@ -81,14 +116,18 @@
             // After Start the tutorial lends btnUnlock to its overlay; the starter chest unlocks at once for nothing.
             Tap("btnChest0");
             Tap("btnStart");
-            var unlock = (UnlockButton)StageRenderer.Find("btnUnlock", out _);
+            var unlock = ShownControl<UnlockButton>("btnUnlock");
             Tap("btnUnlock");
             RunUntil(() => Top<MainRoot, global::UserInterface.Menus.ChestContents.ChestContentsMenu>() != null);
             // The chest info, left for the contents, has taken the button back from the tutorial.
             var parent = unlock.Parent;
+            string path = unlock.GetType().Name;
             while (parent != null && !(parent is global::UserInterface.Menus.ChestInfo.ChestInfoMenu))
+            {
+                path += " in " + parent.GetType().Name;
                 parent = parent.Parent;
-            Assert.NotNull(parent);
+            }
+            Assert.True(parent != null, $"btnUnlock should be back in the chest info, but it is held as: {path}.");
         }
 
         [Fact]
@@ -104,7 +143,8 @@
             Tap("btnChest1");
             Tap("btnStart");
             Assert.Equal(DBMeta.ChestState.Unlocking, profile.BattleRewardChests[1].State);
-            RunUntil(() => (StageRenderer.Find("btnUnlock", out _) as UnlockButton)?.Amount.Text == "20");
+            RunUntilReads("The amount on btnUnlock", "20",
+                () => (StageRenderer.Find("btnUnlock", out _) as UnlockButton)?.Amount.Text);
             var unlock = StageRenderer.Find("btnUnlock", out var stage) as UnlockButton;
             Assert.Equal("20", unlock.Amount.Text);
             int coins = profile.GetCurrency("coin");
@@ -113,6 +153,11 @@
             {
                 MainLoop.Frame();
                 System.Threading.Thread.Sleep(16);
+                int cash = profile.GetCurrency("cash"), coin = profile.GetCurrency("coin");
+                var state = profile.BattleRewardChests[1].State;
+                Assert.True(cash == 10 && coin == coins && state == DBMeta.ChestState.Unlocking,
+                    $"Frame {i} after the refused unlock: {cash} cash (expected 10), {coin} coins (expected {coins}), "
+                    + $"chest 1 {state} (expected {DBMeta.ChestState.Unlocking}).");
             }
             // The currencies and the chest are as they were.
             Assert.Equal((10, coins), (profile.GetCurrency("cash"), profile.GetCurrency("coin")));
